The room-state constructor for a seated player only takes id, roleId, nickname, isReady and isLeave. No constructor can set honor at all. The room view shows each seat's douNum and honor, so building a ready-to-display player needs extra assignments afterwards. A constructor should take both values as well.

The constructor that takes playerId, roleId, nickname, isReady and isLeave is the one meant for a player sitting in a room. It stores playerId in id and leaves username and password null. It also leaves douNum and honor at 0. The class header says outright that no constructor sets honor. The room scene probably reads exactly these fields for every seat: it prints each player's douNum, checks honor > 0 and indexes a list with honor - 1. Any player built with the room-state constructor therefore shows 0 beans and no honor title until someone remembers to assign both properties by hand.

I want an overload that takes the same five arguments plus douNum and honor. It should chain to the existing five-argument constructor through this(...), so id, roleId, nickname, isReady and isLeave are still assigned in one place. It then only assigns the two extra values. I prefer this to adding defaulted optional parameters to the existing constructor, because that would change its signature for anything compiled against it. The full eighteen-argument constructor is the wrong home as well: it deliberately describes account data and leaves the room fields at 0.

The new signature has seven parameters: int, int, string, int, int, int, int. No existing overload has that shape, so current calls like new AppUser("zhang", "pw", "张三", 3, 1200) still resolve to the string-based form. JSON mapping goes through the parameterless constructor and is unaffected. Two comments become false and must be mended. The header's "No constructor sets honor" must now name the new overload. The room-state constructor's claim to be the only one setting isReady and isLeave must mention the overload too. A test should pin down that all seven arguments land in the right properties. It should also check that username and password stay null.

For example, new AppUser(7, 3, "x", 1, 0) gives id 7, isReady 1, douNum 0 and honor 0, and it keeps doing so. new AppUser(7, 3, "x", 1, 0, 1200, 2) gives the same id, roleId, nickname, isReady and isLeave, plus douNum 1200 and honor 2. username stays null.

@@ -2,7 +2,7 @@
  * Holds one user's account, profile, currency and room-state values as plain settable properties,
  * with no checks or behaviour of its own. Each constructor fills only some of the properties. Any
  * property a constructor does not set keeps its default, 0 for ints and null for strings, until it
- * is assigned. No constructor sets honor.
+ * is assigned. honor is set only by the room-state constructor that also takes douNum and honor.
  */
 namespace Lantatix.Model
 {
@@ -35,8 +35,8 @@
             douNum = _douNum;
         }
         /// <summary>
-        /// The playerId argument is stored in id, and username and password stay null. This is the
-        /// only constructor that sets isReady and isLeave.
+        /// The playerId argument is stored in id, and username and password stay null. This and the
+        /// overload below are the only constructors that set isReady and isLeave.
         /// </summary>
         public AppUser(int playerId, int roleId, string nickname, int isReady, int isLeave)
         {
@@ -45,6 +45,17 @@
             this.nickname = nickname;
             this.isReady = isReady;
             this.isLeave = isLeave;
+        }
+
+        /// <summary>
+        /// Same as the five-argument room-state form, plus douNum and honor, so a seated player carries
+        /// the values the room view shows. This is the only constructor that sets honor.
+        /// </summary>
+        public AppUser(int playerId, int roleId, string nickname, int isReady, int isLeave, int douNum, int honor)
+            : this(playerId, roleId, nickname, isReady, isLeave)
+        {
+            this.douNum = douNum;
+            this.honor = honor;
         }
 
         /// <summary>
